The level table only works when the prefab has been built with at least as many rows as the server returns levels. If the server ever sends one more level, filling the table throws an index error partway through and the later rows are never filled. If it sends fewer, the surplus rows keep whatever placeholder content the prefab had. A one-level list also throws, because the first row always reads the second entry. The table should grow to fit however many levels arrive, hide rows it does not need, and show a single level without failing.

Today `ShowDaysText` loops `i` from 0 to `levelList.Count` and indexes `picList`, `gradeList`, `zhenqiNeedList` and `daysList` directly with `i`. The existing comment already states the contract: each list must hold at least `levelList.Count` entries or indexing throws. Those four lists are inspector-assigned, so the number of levels the panel can show is fixed at authoring time, while the number of levels comes from the reply to the `WWWEvent.ShowDays` request made in `Start`. The two numbers are independent, and nothing reconciles them.

There are three failure shapes. With more levels than rows, the loop runs into an `ArgumentOutOfRangeException` on the first missing row. Because the exception escapes `Execute`, the remaining rows are never filled in. With fewer levels than rows, the extra rows are never touched and keep their prefab text and texture. With exactly one level, the `i == 0` branch builds the range as `zhenNeed + "-" + levelList[i + 1].ZhenqiNeed`, and `levelList[1]` does not exist.

I want the table to adapt. The obvious alternative is to clamp the loop to the row count and accept that extra levels are simply not shown. That hides data the server considers part of the ladder, so I treat it only as the fallback for when growing is impossible. The primary path is to create rows on demand by cloning an existing one.

To clone a row I need to know what a "row" is, and the panel only holds four flat lists. The parts of row `i` presumably share a parent. So I find the nearest ancestor of `picList[i]` that also contains `gradeList[i]`, `zhenqiNeedList[i]` and `daysList[i]`, using `IsChildOf`, which is also true for the transform itself. That candidate only counts as a row root if it contains no other row's picture. Otherwise it is a shared column or table container, and cloning it would duplicate the whole table. In that case, or if the walk reaches the panel's own transform, the row has no root and I record null. I collect these roots in a private `rowList` parallel to the public lists, and I rebuild it whenever its length no longer matches the usable row count, which is the minimum of the four list lengths.

Growing works from the last row. I instantiate it under the same parent and put the clone directly after it in sibling order, so a layout group orders it correctly even if non-row siblings follow. I then locate the clone's four parts by the same sibling-index path from the row root that the originals have in the template, and append them to the four public lists. I use sibling indices rather than names because rows built from one template usually repeat child names, and a name path could resolve to the wrong child. Appending keeps the parallel indexing that every other part of the code relies on, so the cloned row is filled by exactly the same loop body as an authored one.

Positioning depends on the parent. If it has a `LayoutGroup`, the layout places the clone and I leave `anchoredPosition` alone. Otherwise I offset the clone from the template by the step between the last two rows. If there is only one row, the step is the row's own height downward. For example, rows at y = 0 and y = -120 give a step of (0, -120), so the first clone lands at -240 and the next at -360. I do not resize a surrounding scroll content. Its sizing is probably handled by the prefab, and changing it blindly could break a fitter that is already there.

Growing refuses to run when the four lists have different lengths. Appending to all four would then pair a new picture with an old text at a different index. It also refuses when the last row has no root of its own. Either way it logs an error and returns, and the display loop shows `Mathf.Min(levelList.Count, rowCount())` levels. So the worst case is the clamped table rather than an exception halfway through. The `Debug.LogError` call matches how `loadPic` already reports trouble.

Rows from `shown` up to the row count are then hidden. When a row root is known, the root is deactivated. Otherwise its four parts are deactivated individually. Each shown row is explicitly activated at the top of its iteration, so a later reply with more levels brings hidden rows back. That matters if the request is ever repeated, and it also covers a clone taken from a row that had been hidden.

The single-level case becomes `i == 0 && levelList.Count > 1`. With one level, the first row shows only its own requirement instead of throwing. With two levels whose requirements are "100" and "500", the first row still shows "100-500" and the second shows "500", exactly as now. In the clamped fallback the condition still holds whenever a second entry exists, so reading `levelList[1]` stays safe.

Here are two concrete inputs. Suppose the prefab has five rows stacked 120 apart with no layout group, and the reply has seven levels. Today row index 5 throws, and rows 0 to 4 keep whatever the loop had written before the throw. With the change, two clones appear at the next two steps below row 4, all seven rows are filled, and nothing is hidden. Now suppose the same prefab receives three levels. Today rows 3 and 4 keep prefab content. Afterwards they are deactivated, and the first row shows "first-second" as before.

A clone copies the template's current texture and texts. The texts are overwritten at once. The texture is replaced when its `loadPic` coroutine finishes, and on a load error it keeps the copied one. That is the same "keeps its previous texture" behaviour the existing comment describes for authored rows, so I leave `loadPic` and its comment unchanged. An empty level list now hides every row, where before it changed nothing. A `null` message still throws on `levelList.Count` exactly as the comment in `Execute` says, because the first use of the list is still `levelList.Count`.

Callers are unaffected. The panel is still pushed by type through the UI manager and loaded from the same resource path, and the four public lists keep their names and types. They only grow by appended entries at runtime. Profile tests look the panel up by its instance name "LevelPanel(Clone)", which does not change. Cloned rows get Unity's default "(Clone)" suffix on their own objects, but those are children, not the panel.

The comments need to follow the new behaviour. The header gains a sentence on cloning and hiding. The contract comment about lists needing at least `levelList.Count` entries is replaced by one describing the growth and the fallback. The first-row comment no longer claims that a one-entry list throws.

A test should cover four cases. A reply longer than the row count should fill every row, and each list should end up with `levelList.Count` entries. A shorter reply should leave the surplus rows inactive. A one-level reply should produce just that level's requirement in the first zhenqi cell. A prefab whose rows share no per-row parent should show only as many levels as it has rows and throw nothing.

@@ -2,6 +2,8 @@
  * Shows a table of levels, with an icon, grade name, zhenqi requirement and day count for each.
  * The data is a LevelStatus list that arrives through the ShowDays event after Start requests it.
  * The four public lists are assigned outside this code and indexed in parallel by level position.
+ * When there are more levels than rows, the last row is cloned and its parts are appended to the
+ * lists; rows left without a level are hidden.
  * Icons load asynchronously, one coroutine per row. Entering or resuming slides the panel to the
  * origin, and pausing or exiting slides it to x = -720.
  */
@@ -24,6 +26,8 @@
     public List<Text> zhenqiNeedList;
     /// <summary>天数</summary>
     public List<Text> daysList;
+    /// <summary>每一行的根节点,与上面四个列表按下标对应,没有独立根节点的行为null</summary>
+    private List<RectTransform> rowList = new List<RectTransform>();
 
     private void Awake()
     {
@@ -61,10 +65,13 @@
     private void ShowDaysText(List<LevelStatus> levelList)
     {
 
-        // picList, gradeList, zhenqiNeedList and daysList must each hold at least levelList.Count
-        // entries, or indexing throws.
-        for (int i = 0; i < levelList.Count; i++)
-        {
+        // Missing rows are cloned from the last one; if that is impossible, only as many levels
+        // as there are rows are shown.
+        ensureRows(levelList.Count);
+        int shown = Mathf.Min(levelList.Count, rowCount());
+        for (int i = 0; i < shown; i++)
+        {
+            setRowActive(i, true);
             // Each icon loads in its own coroutine, so icons may appear in any order after the
             // texts are set.
             StartCoroutine(loadPic(picList[i], levelList[i].PicAddress));
@@ -72,9 +79,10 @@
             daysList[i].text = levelList[i].DayNeed;
             string zhenNeed = levelList[i].ZhenqiNeed;
  
-            // The first row reads levelList[1], so a one-entry list throws. Example: "100" and
-            // "500" make the first row show "100-500".
-            if (i == 0)
+            // The first row shows a range up to the next level's requirement; a single level has
+            // no next one and shows only its own. Example: "100" and "500" make the first row
+            // show "100-500".
+            if (i == 0 && levelList.Count > 1)
             {
                 //成神区间可以开始就领取
                 zhenqiNeedList[i].text = zhenNeed +"-"+levelList[i + 1].ZhenqiNeed;
@@ -83,6 +91,126 @@
             {
                 zhenqiNeedList[i].text = zhenNeed;
             }
+        }
+
+        // Rows without a level are hidden so they keep no stale or placeholder content.
+        for (int i = shown; i < rowCount(); i++)
+        {
+            setRowActive(i, false);
+        }
+    }
+
+    /// <summary>四个列表都有的行数</summary>
+    private int rowCount()
+    {
+        return Mathf.Min(Mathf.Min(picList.Count, gradeList.Count), Mathf.Min(zhenqiNeedList.Count, daysList.Count));
+    }
+
+    /// <summary>找出每一行的根节点</summary>
+    private void collectRows()
+    {
+        rowList.Clear();
+        int count = rowCount();
+        for (int i = 0; i < count; i++)
+        {
+            rowList.Add(findRowRoot(i));
+        }
+    }
+
+    /// <summary>包含该行四个控件、且不包含其他行的最近父节点</summary>
+    private RectTransform findRowRoot(int i)
+    {
+        for (Transform root = picList[i].transform; root != null && root != transform; root = root.parent)
+        {
+            if (!gradeList[i].transform.IsChildOf(root) || !zhenqiNeedList[i].transform.IsChildOf(root) || !daysList[i].transform.IsChildOf(root))
+            {
+                continue;
+            }
+            for (int j = 0; j < picList.Count; j++)
+            {
+                if (j != i && picList[j].transform.IsChildOf(root))
+                {
+                    return null;
+                }
+            }
+            return root as RectTransform;
+        }
+        return null;
+    }
+
+    /// <summary>行数不够时复制最后一行</summary>
+    private void ensureRows(int needed)
+    {
+        if (rowList.Count != rowCount())
+        {
+            collectRows();
+        }
+        bool sameLength = picList.Count == gradeList.Count && gradeList.Count == zhenqiNeedList.Count && zhenqiNeedList.Count == daysList.Count;
+        while (sameLength && picList.Count < needed)
+        {
+            int last = picList.Count - 1;
+            RectTransform template = last >= 0 ? rowList[last] : null;
+            if (template == null)
+            {
+                Debug.LogError("LevelPanel: 无法复制出新行, 当前行数 " + picList.Count + ", 需要 " + needed);
+                return;
+            }
+            RectTransform row = Instantiate(template, template.parent);
+            row.SetSiblingIndex(template.GetSiblingIndex() + 1);
+            if (template.parent.GetComponent<LayoutGroup>() == null)
+            {
+                row.anchoredPosition = template.anchoredPosition + rowStep(last);
+            }
+            picList.Add(findInRow(row, template, picList[last].transform).gameObject);
+            gradeList.Add(findInRow(row, template, gradeList[last].transform).GetComponent<Text>());
+            zhenqiNeedList.Add(findInRow(row, template, zhenqiNeedList[last].transform).GetComponent<Text>());
+            daysList.Add(findInRow(row, template, daysList[last].transform).GetComponent<Text>());
+            rowList.Add(row);
+        }
+        if (!sameLength && rowCount() < needed)
+        {
+            Debug.LogError("LevelPanel: 四个列表长度不一致, 无法复制出新行");
+        }
+    }
+
+    /// <summary>相邻两行的间距, 只有一行时按行高向下</summary>
+    private Vector2 rowStep(int last)
+    {
+        if (last >= 1 && rowList[last - 1] != null)
+        {
+            return rowList[last].anchoredPosition - rowList[last - 1].anchoredPosition;
+        }
+        return new Vector2(0, -rowList[last].rect.height);
+    }
+
+    /// <summary>按在模板行中的子节点下标路径, 找到复制行中对应的节点</summary>
+    private Transform findInRow(Transform row, Transform template, Transform target)
+    {
+        List<int> indexList = new List<int>();
+        for (Transform t = target; t != template; t = t.parent)
+        {
+            indexList.Insert(0, t.GetSiblingIndex());
+        }
+        Transform result = row;
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            result = result.GetChild(indexList[i]);
+        }
+        return result;
+    }
+
+    private void setRowActive(int i, bool active)
+    {
+        if (rowList[i] != null)
+        {
+            rowList[i].gameObject.SetActive(active);
+        }
+        else
+        {
+            picList[i].SetActive(active);
+            gradeList[i].gameObject.SetActive(active);
+            zhenqiNeedList[i].gameObject.SetActive(active);
+            daysList[i].gameObject.SetActive(active);
         }
     }
 
